Fast vehicles leave broken tracks. On every vehicle update each wheel and each blade box deforms the terrain only at its current position, so when it travels further than its own footprint between two updates, the ground in between stays untouched. Thin blades show it worst, at quite modest speeds. Tracks and graded strips should be continuous at driving speed. Ground that was not driven over, as after a hop, a reset of the vehicle or a loss of control, must not be marked. Slow driving should behave as it does now, and the extra work per update needs a limit that can be tuned per vehicle.

The deformation is a series of isolated stamps. For a blade, the present loop computes the bottom centre of the box and makes one CalculateSmooth call there. For a wheel, the end of ComputeBox makes one CalculateSmooth or CalculateBox call at the current position. Nothing remembers where the previous stamp went, so nothing can notice that the machine has moved past a stretch of ground without touching it.

Whether that matters depends on the ratio of travel to footprint size. A blade hands over half its depth and half its width as axes, and depth is normally the small dimension of a blade. It is also the dimension that lies along the direction of travel, so the thinnest part of the footprint is what has to cover the distance between two updates. A wheel print is probably longer, which is why a wheel would tolerate more speed before its track breaks up.

Take a blade with a size.z of 0.2 moving straight ahead by 0.5 between updates. The present lines cover from 0.1 behind to 0.1 ahead of the old centre, and then from 0.4 to 0.6 ahead of it. The 0.3 between them is skipped. With the new lines the travel is 2.5 footprint lengths, which rounds up to three steps, so stamps land at about 0.167, 0.333 and 0.5. Each covers 0.1 either side, so they overlap and the strip is closed.

At low speed nothing should change. If the same blade moves 0.1, the travel is half a footprint length, the step count is one, and the loop makes a single call with exactly the current position, axes and slip. I keep the last stamp out of the interpolation on purpose. Running it through Lerp with a factor of one could shift it by a rounding error, and there is no reason to accept even that.

The simplest alternative is to stretch the footprint: one call with a longer forward axis, centred between the two positions. I don't like it, because the box variant also receives halfsize.z as a separate argument, and I would be guessing how the deformer relates the two. A stretched rectangle also fits badly when the vehicle is turning or sliding sideways. Repeating the normal footprint only asks the deformer to do what it already does.

Measuring the travel needs some care. I project it on the forward and right half axes, divide each projection by the full extent of the footprint along that axis, and add the two results. Taking the larger of the two would be cheaper in stamps, but on a diagonal slide two consecutive rectangles could then meet only at a corner. The sum guarantees real overlap there. Travel perpendicular to both axes contributes nothing, so a wheel bobbing on its suspension does not cause extra stamps.

A half axis can be zero, for instance if the footprint size is never set up on a vehicle. Dividing by its squared length would then give an invalid number, so such an axis counts as zero lengths. The vehicle ends up with one stamp per update, which is what it gets today.

The harder half is deciding when not to connect two positions. A wheel that leaves the ground and lands further on must not draw a line under its flight. I therefore take the stored footprint out of its slot at the very start of ComputeBox and put a new one back only after a successful stamp. Every early way out, including the grounded check, the missing deformer and the swallowed exception, then ends the trail without needing its own cleanup. The id parameter is the natural slot number for this.

Blades need the same treatment. When no deformer is found, the blade trails are cleared, and when the surrounding try block gives up on an update, both sets are cleared, since I can't tell how far that update got. Losing control clears them as well, next to where first is set again, so that a machine moved while nobody drives it starts afresh when someone takes over.

A reset or teleport can happen while the vehicle stays controlled and grounded, so a distance limit is needed too. Beyond MaxSweepDistance, 3 units by default, the move counts as a jump and only the new position is stamped. That default would correspond to 90 units per second at 30 updates per second, well above what a digging machine does, yet short enough to exclude most repositioning.

Cost is the other limit. Terrain deformation is probably expensive, and a slow update means more travel, hence more stamps, hence a slower next update. MaxSweepSteps stops that spiral at 16 stamps per wheel or blade. When the cap bites, the stamps are spread evenly over the distance, so some gaps can return: a blade 0.1 deep that moves 2.9 gets 16 stamps about 0.18 apart. That is still far better than one. Both limits are public fields like the other settings here, so each vehicle can be tuned, and a step limit of 1 gives single stamps again.

I also require the previous footprint to belong to the same TerrainDeformer. If the ground is split into several deformers, the one update that crosses a border gets a single stamp on the new piece, so a small gap can remain there. Filling it would mean choosing a deformer for each intermediate point, and I don't know how CalculateSmooth treats positions outside its own terrain. Leaving that case at today's behaviour is the safe choice. The slip of the current update applies to all the stamps of that update, because the slip in between is not known.

There is one trap in storing the result. C# evaluates the array reference on the left of an assignment before the call on the right. If the slot array were resized inside the same statement, the new footprint would go to the old array, or fail on its bounds. Taking the previous footprint in a statement of its own avoids that, and I keep it that way for both blades and wheels.

Tests should pin down the number and the positions of the calls that reach the deformer. A move shorter than the footprint gives one call with unchanged arguments, the 0.5 move above gives three, and a move longer than the distance limit gives one. A wheel that is ungrounded for one update and then lands nearby should also give one. In the scene, I would check that overlapping stamps with high slip do not dig noticeably deeper than slow driving over the same spot, since that depends on the deformer.

@@ -4,7 +4,8 @@
  * wheels touch. Awake derives the smoothing radii from the first custom box or from a wheel
  * collider. UpdateVehicle hands the radii to SROptions on the first controlled update and reads
  * them back afterwards, so values edited there apply while driving. ComputeBox does the per-wheel
- * work and picks smoothing or box deformation based on SmoothEffect.
+ * work and lets SmoothEffect pick smoothing or box deformation. Sweep places the footprints and,
+ * within the MaxSweep limits, fills the ground travelled since the previous update.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,24 @@
         public BoxCollider[] CustomBoxes;
         public int[] CustomWheels;
 
+        // Travel between two updates beyond this distance counts as a jump and is not filled.
+        public float MaxSweepDistance = 3f;
+        // Most footprints per wheel or blade in one update; 1 places only the current one.
+        public int MaxSweepSteps = 16;
+
         bool first = true;
+
+        private struct Footprint
+        {
+            public TerrainDeformer terrain;
+            public Vector3 position;
+            public Vector3 forward;
+            public Vector3 right;
+        }
+
+        // Last footprint of each wheel and blade. A null terrain means there is no trail to continue.
+        Footprint[] wheelTrails = new Footprint[0];
+        Footprint[] bladeTrails = new Footprint[0];
 
         private void Awake()
         {
@@ -94,14 +112,24 @@
                         }
                         if (DigInstance)
                         {
-                            foreach (BoxCollider blade in CustomBoxes)
+                            for (int i = 0; i < CustomBoxes.Length; i++)
                             {
+                                BoxCollider blade = CustomBoxes[i];
+                                Footprint last = TakeTrail(ref bladeTrails, i);
                                 // The smoothing point is the bottom centre of the blade box, with
                                 // half its depth and half its width as footprint axes and zero
                                 // slip.
-                                Vector3 v = blade.transform.TransformPoint(blade.center) - blade.size.y * blade.transform.up * 0.5f;
-                                DigInstance.CalculateSmooth(v, blade.transform.forward * blade.size.z * 0.5f, blade.transform.right * blade.size.x * 0.5f, 0, radius, radiusmin);
+                                Footprint next = new Footprint();
+                                next.terrain = DigInstance;
+                                next.position = blade.transform.TransformPoint(blade.center) - blade.size.y * blade.transform.up * 0.5f;
+                                next.forward = blade.transform.forward * blade.size.z * 0.5f;
+                                next.right = blade.transform.right * blade.size.x * 0.5f;
+                                bladeTrails[i] = Sweep(last, next, 0, true);
                             }
+                        }
+                        else
+                        {
+                            Array.Clear(bladeTrails, 0, bladeTrails.Length);
                         }
 
                         for (int i = 0; i < CustomWheels.Length; i++)
@@ -120,6 +148,9 @@
 
                     } catch (Exception)
                     {
+                        // An abandoned update ends every trail.
+                        Array.Clear(wheelTrails, 0, wheelTrails.Length);
+                        Array.Clear(bladeTrails, 0, bladeTrails.Length);
 
                     }
 
@@ -138,11 +169,72 @@
             } else
             {
                 first = true;
-            }
+                Array.Clear(wheelTrails, 0, wheelTrails.Length);
+                Array.Clear(bladeTrails, 0, bladeTrails.Length);
+            }
+        }
+
+        // Returns the stored footprint and empties its slot, so the trail ends unless the caller
+        // stores a new footprint.
+        private Footprint TakeTrail(ref Footprint[] trails, int id)
+        {
+            if (id >= trails.Length)
+            {
+                Array.Resize(ref trails, id + 1);
+            }
+            Footprint last = trails[id];
+            trails[id] = new Footprint();
+            return last;
+        }
+
+        // Deforms the terrain at next and at evenly spaced footprints between last and next, when
+        // last belongs to the same terrain and is near enough. Returns next.
+        private Footprint Sweep(Footprint last, Footprint next, float slip, bool smooth)
+        {
+            int steps = 1;
+            Vector3 travel = next.position - last.position;
+            if (last.terrain == next.terrain && travel.magnitude <= MaxSweepDistance)
+            {
+                // The sum keeps neighbouring footprints overlapping on diagonal travel too.
+                float lengths = FootprintLengths(travel, next.forward) + FootprintLengths(travel, next.right);
+                steps = Mathf.Max(1, Mathf.Min(Mathf.CeilToInt(lengths), MaxSweepSteps));
+            }
+
+            for (int s = 1; s <= steps; s++)
+            {
+                // The final footprint is next itself, free of interpolation error.
+                Footprint print = next;
+                if (s < steps)
+                {
+                    float t = (float)s / steps;
+                    print.position = Vector3.Lerp(last.position, next.position, t);
+                    print.forward = Vector3.Lerp(last.forward, next.forward, t);
+                    print.right = Vector3.Lerp(last.right, next.right, t);
+                }
+
+                if (smooth)
+                {
+                    print.terrain.CalculateSmooth(print.position, print.forward, print.right, slip, radius, radiusmin);
+                }
+                else
+                {
+                    print.terrain.CalculateBox(print.position, print.forward, print.right, slip, halfsize.z, 0.1f);
+                }
+            }
+            return next;
+        }
+
+        // Travel along a half axis, measured in full footprint extents. A zero axis counts as none.
+        private static float FootprintLengths(Vector3 travel, Vector3 halfAxis)
+        {
+            float sqr = halfAxis.sqrMagnitude;
+            return sqr > 0f ? Mathf.Abs(Vector3.Dot(travel, halfAxis)) / (2f * sqr) : 0f;
         }
 
         private void ComputeBox(VehicleBase.WheelState ws, int id)
         {
+            Footprint last = TakeTrail(ref wheelTrails, id);
+
             // Wheels that are not grounded leave the terrain untouched.
             if (!ws.grounded)
             {
@@ -165,14 +257,8 @@
                 float slip = ws.combinedTireSlip;
 
 
-                if (SmoothEffect)
-                {
-                    DigInstance.CalculateSmooth(position, forward, right, slip, radius, radiusmin);
-                }
-                else
-                {
-                    DigInstance.CalculateBox(position, forward, right, slip, halfsize.z, 0.1f);
-                }
+                Footprint next = new Footprint { terrain = DigInstance, position = position, forward = forward, right = right };
+                wheelTrails[id] = Sweep(last, next, slip, SmoothEffect);
 
             }
             catch (Exception)
